Numbers in scientific notation come out wrong when text point data is read. A coordinate such as "1.5e-05" is accepted without complaint and turned into an unrelated value, because the exponent letter and its sign are counted as digits. Many tools write very small or large values this way, so the damage is silent. Coordinates, float colors and the double and decimal parsers should honour an exponent, upper or lower case, with or without a sign. Values beyond float or double range become infinity or zero; the decimal parser overflows with an exception. Plain numbers must read as before.

The fault sits in how ParseDecimal treats characters. Its own summary says that apart from one leading '-' and one '.', every character is taken as the digit ch - 48 without a range check. An exponent marker is therefore a digit as far as the loop is concerned, and so is the sign behind it. Nothing throws and nothing is reported, so the caller gets a plausible number that has nothing to do with the text.

Take "1.5e-05". The digits 1 and 5 make 15, then 'e' counts as 53 and gives 203, '-' counts as -3 and gives 2027, and the closing 0 and 5 make 202705. Five characters follow the dot, so the scale is 5 and the result is 2.02705. The text means 0.000015. With "2E+3" the letter counts as 21 and the plus as -5, which ends at 4053 instead of 2000.

ParseFloat and ParseDouble are casts over that decimal, so both inherit the fault. The ascii PLY reader and the XYZ reader take their coordinates from TryReadCoordinates, so one point near zero in such a file can land units away from its place. For geometry, that is worse than a failed load.

The shape I want is to cut the token at the marker. The part before it is exactly what the present digit code already reads correctly, so I keep that body as it stands, under the private name ParseMantissa, and hand it only the slice up to 'e' or 'E'. A small scan, FindExponent, returns the marker's index, or end when there is none. In the second case the mantissa call receives the same slice as today, so plain numbers take the same arithmetic and give the same result.

Teaching the digit loops themselves to stop at a marker is the obvious alternative. I decide against it because there are three of them, one for tokens of up to nineteen characters and, for longer ones, one up to the nineteenth character and one for the tail, and all have their scale computed from the slice length. Each would need to correct that length after the fact. Cutting first keeps the scale right without touching the arithmetic. The price is one more pass over a short token, which I accept; if it ever matters, the line walk in TryReadCoordinates could probably note the marker's position as it goes.

Cutting first also helps long tokens. The digit code drops everything past the twenty-eighth character, so today an exponent behind a long mantissa can be lost altogether. With the cut, the cap counts mantissa characters only and the exponent is read in full.

The next question is the type in which to scale. Doing it in decimal for everything is tempting, since ParseFloat already goes that way, but a decimal tops out near 7.9e28 and multiplication beyond that throws. "1e30" is a valid float, and a reader should not fall over on it. So the float and double parsers convert the mantissa to double and scale there, while ParseDecimal scales in decimal, where its caller presumably wants decimal precision.

For the double scaling I use a table of 10^0 to 10^22, the powers a double holds exactly. A negative exponent divides by the table entry instead of multiplying by a fraction, because 1e-5 is not exact in binary while 1e5 is. "1.5e-05" then becomes 1.5 / 100000, which rounds once. Larger exponents go in steps of at most 22. Each step may add a rounding, so a double with an extreme exponent can be off in its last bits, whereas for a float the extra steps are negligible. Math.Pow with the whole exponent would be shorter, but 10^310 is already infinite, and "123456789e-310" would collapse to zero though a double can hold it.

Out of range values need a defined answer. "1e40" gives a float of positive infinity, and "1e-60" gives a float of zero. ParseDecimal differs: too large a result raises the OverflowException that decimal multiplication throws by itself, and too small a result becomes zero. That exception is new for callers of ParseDecimal, though only for tokens that yield nonsense today. A zero mantissa skips the decimal loop, so "0e50" stays zero.

ParseExponent needs more care than the mantissa. It accepts an optional '-' or '+', then digits, and stops at the first character that is not one. If it used the unchecked subtraction, junk could produce an enormous exponent and the stepping loop would run for a very long time. The value is also held at 1000, which is far past what any 28-character mantissa needs to reach infinity or zero in a double. A bare "1e" or "1e+" has no digits, so the exponent is 0 and the value is 1. That lenience fits a parser that already reads an empty slice as zero.

Colors mostly follow for free. An R8 token is tried as an integer unless it holds a dot, and a token TryParseByte rejects goes to ParseFloat. "5e-1" has no dot, but the 'e' makes the integer parse fail, so it already arrives at the float parser; today that yields 10271 and afterwards 0.5, the same as "0.5". The column is upgraded to R32 as it is now. An exponent marks a float color on the same terms as a dot does, so "1e2" is scaled like "100.0" and is not read as byte 100. An infinite color value would reach floatToByte and has no sensible byte; I leave that alone.

The whole-string CustomParseDecimal is a second copy of the digit arithmetic, with the same loops and the same cap, ending in a cast to float. Giving it its own exponent support would mean keeping two versions in step. Calling ParseFloat over the full string yields the same float for plain input, zero for an empty string included, and picks up exponents with it.

Several comments stop being accurate and have to move along. The file header says only fractions upgrade a color column, the R16 comment says likewise, the powof10 summary names ParseDecimal as its one user, and the notes on the nineteen-character short path and the twenty-eight-character cap speak of tokens where they now mean mantissas.

Tests should pin the two examples above, 0.000015 and 2000, in both letter cases and with signed and unsigned exponents. They should also cover a mantissa beyond nineteen characters with an exponent behind it, "1e30" through the float parser and through ParseDecimal, where it overflows, a bare "1e", and "5e-1" in an 8-bit color column beside "0.5". Equally important is a set of plain numbers, negative, dotted and longer than twenty-eight characters, whose results must match today's exactly.

@@ -3,9 +3,10 @@
  * ranges [begin, end) of the original string. TryReadCoordinates reads one line and walks it
  * character by character. For each token it picks a parser from the DataProperty at the same
  * position in the caller's list. Coordinates go through ParseFloat, which builds a decimal from
- * the digits, and colors go through TryParseByte or TryParseUshort, both wrappers over
- * TryParseInt. The property list is shared state: when a color column holds fractions, its entry
- * is rewritten to the 32-bit kind, so later lines parse that column as a float.
+ * the digits and applies an exponent such as "e-05" if there is one. Colors go through
+ * TryParseByte or TryParseUshort, both wrappers over TryParseInt. The property list is shared
+ * state: when a color column holds fractions or exponents, its entry is rewritten to the 32-bit
+ * kind, so later lines parse that column as a float.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,27 @@
         private const char dot = '.';
 
         /// <summary>
-        /// Powers of ten from 10^0 to 10^9, indexed in ParseDecimal by the number of tail digits
-        /// after the nineteenth character. A token is capped at 28 characters, so the index is at
-        /// most 28 - 19 = 9.
+        /// Powers of ten from 10^0 to 10^9, indexed in ParseMantissa by the number of tail digits
+        /// after the nineteenth character. A mantissa is capped at 28 characters, so the index is
+        /// at most 28 - 19 = 9. ParseDecimal also applies exponents with them, nine at a time.
         /// </summary>
         private static int[] powof10 = new int[] { 1, 10, 100, 1000, 10000, 100000, 1000000, 10000000, 100000000, 1000000000 };
+
+        /// <summary>
+        /// Powers of ten from 10^0 to 10^22, the ones a double holds exactly. Scaling by a single
+        /// entry therefore rounds only once.
+        /// </summary>
+        private static double[] exactPowof10 = new double[]
+        {
+            1e0, 1e1, 1e2, 1e3, 1e4, 1e5, 1e6, 1e7, 1e8, 1e9, 1e10, 1e11,
+            1e12, 1e13, 1e14, 1e15, 1e16, 1e17, 1e18, 1e19, 1e20, 1e21, 1e22
+        };
+
+        /// <summary>
+        /// Exponents are held at this size. It takes any 28-character mantissa past the range of a
+        /// double in either direction, and it bounds the scaling loops.
+        /// </summary>
+        private const int exponentLimit = 1000;
 
         #endregion
 
@@ -128,8 +145,9 @@
                         case DataProperty.R8:
                             // An integer token is taken as the byte directly. A token with a dot,
                             // or one TryParseByte rejects, is read as a float scaled by
-                            // floatToByte, so "0.5" gives 127. TryParseByte narrows with a cast,
-                            // so "300" gives 44.
+                            // floatToByte, so "0.5" gives 127. "5e-1" has no dot, but its 'e' is
+                            // rejected, so it gives 127 too. TryParseByte narrows with a cast, so
+                            // "300" gives 44.
                             if (wasDot || !TryParseByte(line, begin, i, out outR))
                             {
                                 float colorFloat = ParseFloat(line, begin, i);
@@ -170,8 +188,8 @@
 
                         case DataProperty.R16:
                             // A 16-bit value keeps only its high byte, so 65535 gives 255 and 256
-                            // gives 1. Fractions fall back to the float path and upgrade the entry
-                            // as in the 8-bit cases.
+                            // gives 1. Fractions and exponents fall back to the float path and
+                            // upgrade the entry as in the 8-bit cases.
                             if (wasDot || !TryParseUshort(line, begin, i, out ushort colorUShort))
                             {
                                 float colorFloat = ParseFloat(line, begin, i);
@@ -279,23 +297,64 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static double ParseDouble(string input, int begin, int end)
         {
-            // end is exclusive. The token is converted through decimal, so ParseDecimal's
-            // 28-character cap applies.
-            return (double)ParseDecimal(input, begin, end);
+            // end is exclusive. The mantissa is converted through decimal, so ParseMantissa's
+            // 28-character cap applies to it. The exponent is applied in double, because a decimal
+            // would overflow on "1e30".
+            int marker = FindExponent(input, begin, end);
+            double value = (double)ParseMantissa(input, begin, marker);
+            return marker == end ? value : ScaleByExponent(value, ParseExponent(input, marker + 1, end));
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static float ParseFloat(string input, int begin, int end)
         {
-            return (float)ParseDecimal(input, begin, end);
+            if (FindExponent(input, begin, end) == end)
+            {
+                return (float)ParseMantissa(input, begin, end);
+            }
+            // Values beyond the float range become infinity or zero in the cast.
+            return (float)ParseDouble(input, begin, end);
+        }
+
+        /// <summary>
+        /// Reads the slice [begin, end) as a mantissa, optionally followed by 'e' or 'E' and a
+        /// power of ten. A result too large for a decimal throws an OverflowException, and one too
+        /// small becomes zero.
+        /// </summary>
+        public static decimal ParseDecimal(string input, int begin, int end)
+        {
+            int marker = FindExponent(input, begin, end);
+            decimal value = ParseMantissa(input, begin, marker);
+            if (marker == end)
+            {
+                return value;
+            }
+
+            int exponent = ParseExponent(input, marker + 1, end);
+            // Zero stays zero whatever the exponent, so the loop ends as soon as it is reached.
+            while (exponent != 0 && value != Decimal.Zero)
+            {
+                int step = Math.Min(Math.Abs(exponent), powof10.Length - 1);
+                if (exponent > 0)
+                {
+                    value *= powof10[step];
+                    exponent -= step;
+                }
+                else
+                {
+                    value /= powof10[step];
+                    exponent += step;
+                }
+            }
+            return value;
         }
 
         /// <summary>
         /// Reads the slice [begin, end), with at most one leading '-' and one '.'. Every other
-        /// character is taken as the digit ch - 48 without a range check. An empty slice returns
-        /// zero.
-        /// </summary>
-        public static decimal ParseDecimal(string input, int begin, int end)
+        /// character is taken as the digit ch - 48 without a range check, so the caller cuts off
+        /// an exponent first. An empty slice returns zero.
+        /// </summary>
+        private static decimal ParseMantissa(string input, int begin, int end)
         {
             int len = end - begin;
             if (len == 0)
@@ -310,7 +369,7 @@
                 bIsNeg = true;
                 index++;
             }
-            // Short path for tokens of up to 19 characters. All digits go into one long, and the
+            // Short path for mantissas of up to 19 characters. All digits go into one long, and the
             // scale is the count of characters after the dot. For "-12.5" the digits make 125, the
             // dot at index 3 sets shortFractionStart to 4, and the scale 5 - 4 = 1 gives -12.5.
             if (len <= 19)
@@ -331,7 +390,7 @@
                 return new decimal((int)lResult, (int)(lResult >> 32), 0, bIsNeg, (byte)(end - shortFractionStart));
             }
 
-            // Characters past the twenty-eighth are dropped before any digit is read.
+            // Mantissa characters past the twenty-eighth are dropped before any digit is read.
             if (len > 28)
             {
                 len = 28;
@@ -372,6 +431,61 @@
             return (new decimal((int)lResult, (int)(lResult >> 32), 0, bIsNeg, scale) *
                 powof10[len - ((!dotInTail) ? 19 : 20)]) +
                 new decimal(tailValue, 0, 0, bIsNeg, scale);
+        }
+
+        /// <summary>
+        /// Returns the index of the first 'e' or 'E' in [begin, end), or end if there is none.
+        /// </summary>
+        private static int FindExponent(string input, int begin, int end)
+        {
+            for (int i = begin; i < end; i++)
+            {
+                char ch = input[i];
+                if (ch == 'e' || ch == 'E')
+                {
+                    return i;
+                }
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Reads the characters after the exponent marker: an optional sign, then digits up to the
+        /// first other character. Without any digit the exponent is 0, so "1e" reads as 1.
+        /// </summary>
+        private static int ParseExponent(string input, int begin, int end)
+        {
+            int i = begin;
+            bool sign = i < end && input[i] == '-';
+            if (sign || (i < end && input[i] == '+'))
+            {
+                i++;
+            }
+
+            int result = 0;
+            for (; i < end && input[i] >= '0' && input[i] <= '9'; i++)
+            {
+                result = Math.Min((result * 10) + (input[i] - '0'), exponentLimit);
+            }
+            return sign ? -result : result;
+        }
+
+        /// <summary>
+        /// Multiplies value by 10^exponent. Negative exponents divide, because 1e5 is exact in a
+        /// double and 1e-5 is not. Steps of at most 22 keep the power itself from overflowing.
+        /// </summary>
+        private static double ScaleByExponent(double value, int exponent)
+        {
+            int maxStep = exactPowof10.Length - 1;
+            for (; exponent > maxStep; exponent -= maxStep)
+            {
+                value *= exactPowof10[maxStep];
+            }
+            for (; exponent < -maxStep; exponent += maxStep)
+            {
+                value /= exactPowof10[maxStep];
+            }
+            return exponent < 0 ? value / exactPowof10[-exponent] : value * exactPowof10[exponent];
         }
 
         /// <summary>
@@ -708,72 +822,12 @@
         }
 
         /// <summary>
-        /// Whole-string form of ParseDecimal with the same 19-character split and 28-character cap,
-        /// converted to float at the end.
+        /// Whole-string form of ParseFloat, with the same 28-character cap on the mantissa and the
+        /// same exponent handling.
         /// </summary>
         private static float CustomParseDecimal(string input)
         {
-            int len = input.Length;
-            if (len == 0)
-            {
-                return 0f;
-            }
-            bool bIsNeg = false;
-            long lResult = 0L;
-            int index = 0;
-            if (input[0] == '-')
-            {
-                bIsNeg = true;
-                index = 1;
-            }
-            if (len <= 19)
-            {
-                int shortFractionStart = len;
-                for (int i = index; i < len; i++)
-                {
-                    char ch = input[i];
-                    if (ch == '.')
-                    {
-                        shortFractionStart = i + 1;
-                        continue;
-                    }
-                    lResult = (lResult * 10L) + (ch - 48);
-                }
-                return (float)new decimal((int)lResult, (int)(lResult >> 32), 0, bIsNeg, (byte)(len - shortFractionStart));
-            }
-
-            if (len > 28)
-            {
-                len = 28;
-            }
-            int fractionStart = len;
-            for (int j = index; j < 0x13; j++)
-            {
-                char ch = input[j];
-                if (ch == '.')
-                {
-                    fractionStart = j + 1;
-                    continue;
-                }
-                lResult = (lResult * 10L) + (ch - 48);
-            }
-            int tailValue = 0;
-            bool dotInTail = false;
-            for (int k = 19; k < len; k++)
-            {
-                char ch = input[k];
-                if (ch == '.')
-                {
-                    fractionStart = k + 1;
-                    dotInTail = true;
-                    continue;
-                }
-                tailValue = (tailValue * 10) + (ch - 48);
-            }
-            byte scale = (byte)(len - fractionStart);
-            return (float)((new decimal((int)lResult, (int)(lResult >> 32), 0, bIsNeg, scale) *
-                powof10[len - ((!dotInTail) ? 19 : 20)]) +
-                new decimal(tailValue, 0, 0, bIsNeg, scale));
+            return ParseFloat(input, 0, input.Length);
         }
 
         /// <summary>
